The location history store can list the assets whose history ties them to a minion, but it cannot say which of them are in that minion now, or were there at a given moment. An asset that has moved on may still be listed under its old minion, so every caller has to look up each asset's location and compare it by hand. We want to ask the store directly for the assets whose latest location is a given minion, and for those located there at a given date. Existing lookups must keep behaving as they do.

The only question the store answers per minion is `GetIdentifiersForAllAssetsInMinion`, and its summary is careful about the wording: it returns assets whose location history ties them to the minion. That is a statement about the history, not about where the asset is. The name, on the other hand, reads as if the assets are in the minion, which makes it easy to take the result for a current inventory.

The per-asset side has what is needed to tell the two apart. `GetLatestLocationForAsset` gives the last entry, `GetAssetLocationAtDate` gives the entry for a moment, and both are documented to return null when no location exists. What is missing is the combination: start from the minion's candidates, look up where each one is, and keep those that match. Today each caller would have to write that itself, including the null case.

The obvious move is to declare two more members on the interface. `LocationHistoryDataStore` implements it, though, so a new member without a body stops that class from compiling until it is extended too. A member with a default body avoids this, but it needs a language version and runtime that I would have to check first. Extension methods on `ILocationHistoryDataStore` work on any version, need nothing from the implementation, and read the same at the call site. Both questions can be answered entirely through existing members, so nothing is lost by living outside the interface.

The two questions differ only in which location they look at, so I put the filtering in one private helper that takes the lookup as a `Func<string, LocationHistoryEntry>`. One public method passes `GetLatestLocationForAsset`, the other a lambda over `GetAssetLocationAtDate` with the date. The helper compares the entry's `MinionId` with the requested one using plain string equality, so case matters.

Take asset "a" with an entry for "m-1" one day into January and one for "m-2" two days in. The existing tests establish that the latest location is then "m-2", while the location at exactly January plus two days is still "m-1". With the present members, asking for "m-1" should include "a", because its history ties it there. With the new methods, the current assets of "m-1" do not include "a", those of "m-2" do, and at January plus two days "a" belongs to "m-1" and not to "m-2". That boundary comes from `GetAssetLocationAtDate`; I deliberately add no rule of my own, so the per-asset and per-minion answers cannot disagree.

A few edge cases shape the helper. An asset may have no location at the requested date, for instance when the date precedes its history, or its history may be deleted between the two lookups. Then the lookup returns null and the asset has to be left out; a type pattern on the entry handles this, and it also keeps a null minion id from matching an asset without a location. An asset that returned to the same minion might be listed more than once, so I apply `Distinct` before the lookups. I also turn the identifiers into a list before looking anything up, so that no lookup runs while the first query is still being enumerated, and I return a finished list rather than a deferred query.

The cost is one lookup per candidate asset. For a minion with a long past that is more work than a single dedicated query would be, but it is the same work a caller has to do by hand today. If it ever matters, the logic can move into the store behind the same call syntax. The one assumption to check is that `GetIdentifiersForAllAssetsInMinion` really covers past locations, as its summary says; if it were narrower, the answer for a date would miss assets that have since moved away.

The documentation should also steer readers to the right question. The existing minion lookup gets a remark saying it does not promise that the minion is an asset's latest location, and the two per-asset lookups get a pointer to their per-minion counterparts. Their signatures stay as they are, so present callers compile and get the same results.

Tests should insert the two-entry history above and check both minions, now and at January plus two days. They should also cover a date before the first entry, which must yield nothing, an asset that leaves a minion and comes back, which must appear exactly once, and an asset whose history has been deleted, which must no longer appear under any minion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Repository.Location.Model;
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Repository.Location
@@ -13,6 +14,11 @@
         /// Returns the identifiers of all assets whose location history ties them to the given
         /// minion.
         /// </summary>
+        /// <remarks>
+        /// This does not promise that the minion is the latest location of each asset. Use
+        /// <see cref="LocationHistoryDataStoreExtensions.GetIdentifiersForAssetsCurrentlyInMinion"/> or
+        /// <see cref="LocationHistoryDataStoreExtensions.GetIdentifiersForAssetsInMinionAtDate"/> for that.
+        /// </remarks>
         IEnumerable<string> GetIdentifiersForAllAssetsInMinion(string minionId);
 
         /// <summary>
@@ -21,6 +27,7 @@
         /// <param name="assetIdentifier">The unique identifier for the asset.</param>
         /// <returns>A<see cref="LocationHistoryEntry"/> with the location information.
         /// Returns null if location does not exist.</returns>
+        /// <seealso cref="LocationHistoryDataStoreExtensions.GetIdentifiersForAssetsCurrentlyInMinion"/>
         LocationHistoryEntry GetLatestLocationForAsset(string assetIdentifier);
 
         /// <summary>
@@ -46,6 +53,7 @@
         /// <param name="date">The DateTime used to get the Location.</param>
         /// <returns>A <see cref="LocationHistoryEntry"/> with the location for the specified date.
         /// Returns null if location does not exist.</returns>
+        /// <seealso cref="LocationHistoryDataStoreExtensions.GetIdentifiersForAssetsInMinionAtDate"/>
         LocationHistoryEntry GetAssetLocationAtDate(string assetIdentifier, DateTime date);
 
         /// <summary>
@@ -72,4 +80,42 @@
         /// <param name="assetIdentifiers">Collection of unique asset identifiers for which location histories should be removed.</param>
         void DeleteLocationHistoryForMultipleAssets(IEnumerable<string> assetIdentifiers);
     }
+
+    /// <summary>
+    /// Finds the assets located in a minion by using an <see cref="ILocationHistoryDataStore"/>.
+    /// </summary>
+    internal static class LocationHistoryDataStoreExtensions
+    {
+        /// <summary>
+        /// Gets the identifiers of the assets whose latest location is the given minion.
+        /// </summary>
+        /// <param name="dataStore">The store that holds the location history.</param>
+        /// <param name="minionId">The unique identifier for the minion.</param>
+        /// <returns>The asset identifiers, each listed once.</returns>
+        public static IEnumerable<string> GetIdentifiersForAssetsCurrentlyInMinion(this ILocationHistoryDataStore dataStore, string minionId)
+        {
+            return FilterAssetsByLocation(dataStore, minionId, dataStore.GetLatestLocationForAsset);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the assets located in the given minion at the specified <paramref name="date"/>,
+        /// as determined by <see cref="ILocationHistoryDataStore.GetAssetLocationAtDate"/>.
+        /// </summary>
+        /// <param name="dataStore">The store that holds the location history.</param>
+        /// <param name="minionId">The unique identifier for the minion.</param>
+        /// <param name="date">The DateTime used to get the locations.</param>
+        /// <returns>The asset identifiers, each listed once.</returns>
+        public static IEnumerable<string> GetIdentifiersForAssetsInMinionAtDate(this ILocationHistoryDataStore dataStore, string minionId, DateTime date)
+        {
+            return FilterAssetsByLocation(dataStore, minionId, id => dataStore.GetAssetLocationAtDate(id, date));
+        }
+
+        private static IEnumerable<string> FilterAssetsByLocation(ILocationHistoryDataStore dataStore, string minionId, Func<string, LocationHistoryEntry> getLocation)
+        {
+            List<string> candidates = dataStore.GetIdentifiersForAllAssetsInMinion(minionId).Distinct().ToList();
+            return candidates
+                .Where(id => getLocation(id) is LocationHistoryEntry location && location.MinionId == minionId)
+                .ToList();
+        }
+    }
 }
